A command whose class derives from one of the labelled commands, such as a specialised AddOccurrence, currently produces an action button with no text, because labels are matched on the exact type only. Let a view opt in, where it declares the converter, to having such commands show the label of their closest labelled ancestor. A command with its own label must keep it, and one with no labelled ancestor must still give an empty label. Views that do not opt in must see exactly what they see today. This matters because a blank button tells the user nothing.

The converter turns a command object into button text by looking up the object's runtime type, and the comment on GetLabelForType spells out the consequence: the match is on the exact type, so a subclass of AddOccurrence gets an empty string rather than the AddOccurrence label. Nothing fails when that happens. The lookup falls through to string.Empty and the button is simply blank. For a specialised command that still does what its parent does, the parent's text is a sensible label, and the table already holds it.

Exact matching is documented behaviour, though, so I don't want to switch it for everyone. A view may rely on the empty string, for example to collapse a button that has no text; that is a guess, but it is enough reason to make the new lookup opt-in. I add a boolean property, MatchBaseTypes, which is false unless set. A plain bool auto-property can be set as an attribute where the converter is declared in XAML, and existing declarations need no change.

The other natural carrier for the option is the parameter argument of Convert. I prefer the property. A binding may already pass a parameter that has no effect today, and giving it a meaning could alter that binding. It would also mean parsing a string or boxed value on each conversion and repeating the setting on every binding. The choice belongs to the view's converter resource, and a view that needs both behaviours can declare two instances.

For the lookup itself, I could scan the table for any entry whose type is assignable from the command's type. That goes wrong as soon as two labelled types sit on the same inheritance chain: both would match, and the winner would depend on enumeration order. Walking up through Type.BaseType gives a clear rule instead, namely that the closest labelled ancestor wins. Adding each subclass to the table by hand is the remaining route, but it has to be remembered for every new class, and forgetting it brings the blank button back. The walk goes into its own method, GetLabelForNearestBaseType, and runs only after the exact lookup has missed, so a type with its own entry never reaches it.

Take a hypothetical class RushAddOccurrence deriving directly from AddOccurrence with no entry of its own. Today it gives an empty string. With MatchBaseTypes left false it still does. With it set to true, the exact lookup misses, the first step up is AddOccurrence, and that label is returned. As a second input take a plain string: today the result is empty, and with the option on the walk tries object, finds no label there, reaches a null BaseType, leaves the loop and returns an empty string as well.

Wrapped commands need no separate handling. A SimpleTaskOwnerCommand is unwrapped first and the inner command's type is what gets looked up, so the option applies to the carried command just as it does to a bare one. Only classes are followed, not interfaces: a class can implement several interfaces with no nearest one among them, which would bring the ambiguity back. The walk costs a few dictionary probes on a miss, bounded by the depth of the hierarchy, and fetches no label text again. Two comments stop being true without qualification, the file header's remark about types not in the table and the summary on GetLabelForType, so both need to mention the option.

Tests should pin down that a subclass of a labelled command gives an empty string by default and the parent's label with the option on, and that a labelled type gives the same text in both modes. A subclass two levels down should also find its ancestor, a subclass carried inside a SimpleTaskOwnerCommand should behave like a bare one, and an unrelated type should stay empty with the option on. Whether any labelled command is sealed still has to be checked before picking one to derive from in the tests.

@@ -3,7 +3,8 @@
  * type. A SimpleTaskOwnerCommand is unwrapped first, so the label comes from the command it
  * carries. The type-to-label table is filled once per converter instance, so each label text is
  * fetched when the converter is created, not on every conversion. Types not in the table give an
- * empty label. ConvertBack throws, so only one-way bindings can use this converter.
+ * empty label, unless MatchBaseTypes is set and one of their base classes is in the table.
+ * ConvertBack throws, so only one-way bindings can use this converter.
  */
 using Galtenix.Components.UI.Views.Mapping;
 using Integration.Components.Updating.Occurrences;
@@ -18,6 +19,13 @@
 {
     public class ActionButtonLabelConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, a command whose own type has no label gets the label of its nearest base
+        /// class that has one. The default is false, which gives such a command an empty label.
+        /// Set it where the converter is declared, e.g. MatchBaseTypes="True" in XAML.
+        /// </summary>
+        public bool MatchBaseTypes { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The wrapper has no label of its own, so its inner Command's type is looked up
@@ -36,14 +44,36 @@
         }
 
         /// <summary>
-        /// The match is on the exact type, so a subclass of AddOccurrence gets an empty string
-        /// rather than the AddOccurrence label.
+        /// The exact type is always tried first. By default nothing else is tried, so a subclass
+        /// of AddOccurrence gets an empty string rather than the AddOccurrence label. With
+        /// MatchBaseTypes set, the subclass gets the AddOccurrence label.
         /// </summary>
         private string GetLabelForType(Type type)
         {
             if (mappingDictionary.ContainsKey(type))
             {
                 return mappingDictionary[type];
+            }
+            if (MatchBaseTypes)
+            {
+                return GetLabelForNearestBaseType(type);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Walks up the inheritance chain, so the closest labelled base class wins if there are
+        /// several. Interfaces are not considered.
+        /// </summary>
+        private string GetLabelForNearestBaseType(Type type)
+        {
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                string label;
+                if (mappingDictionary.TryGetValue(baseType, out label))
+                {
+                    return label;
+                }
             }
             return string.Empty;
         }
